The stacking texture is meant to be replicated and enlarged to show several locks on one target, but the settings never say how many copies to draw or how much larger each one is. Whoever draws the overlay has to invent both numbers, and designers cannot tune them. Both should be adjustable in the inspector, and enemy code should be able to have the settings draw the whole overlay for a target area and a lock count: designated, locked or stacked. Textures left unassigned should simply not be drawn. The saved settings format must stay as it is.

The tooltip on stackingTexture promises a texture that "gets replicated and enlarged to give the impression of stacking locks on a target". The declaration below it is only a Texture2D, with no number for how many replicas there are or how far each one grows. That rule therefore has to live with whoever draws the overlay, probably as constants in enemy or GUI code, and a designer who swaps the texture cannot adjust the look that goes with it.

I want the layout to sit beside the texture it describes, so I add two inspector values there: stackingScaleStep, 0.25 by default, and maxStackedCopies, 4 by default. The step is a fraction of the target's own size, so growth is linear. Multiplying each copy by the previous one would also work, but it spreads the outer copies quickly and is harder to judge from a slider. The cap exists because the lock count comes from gameplay, and an uncapped stack could cover much of the screen. Both fields carry a Range, which keeps inspector input from shrinking copies or asking for a negative number of them.

Numbers alone would still leave every consumer to write the same loop, so the settings also get DrawOverlay, taking a Rect and a lock count. Zero or fewer locks draws designatedTexture over the area. One lock draws lockedTexture, and each further lock adds one enlarged stacking copy behind it. Copies are drawn from largest to smallest and the locked texture comes last, so the main marker is never hidden. I keep the count and the rectangle calculation in two public methods of their own, because drawing only works inside OnGUI while arithmetic can be checked anywhere.

Take a target area at (100, 100) measuring 80 by 80 with three locks. Today the settings can only hand over the texture; nothing gives a size for the second or third marker. With the defaults there are two copies: the outer one is 120 by 120 at (80, 80), the inner one 100 by 100 at (90, 90), and the locked texture fills the original 80 by 80. With seven locks, six copies would be due, the cap brings that to four, and the largest is 160 by 160 at (60, 60). Every copy stays centred on the target because half the size difference is taken off each side.

A few edges need care. Any of the three textures may be unassigned, and passing a null texture to GUI.DrawTexture is not something I want on every GUI pass, so each draw is skipped when its texture is missing. A locked target without a stacking texture still gets its locked marker. If code sets the cap below zero, the copy count comes out as zero. The area is in GUI coordinates, so converting from world or screen space stays with the caller, which knows the camera.

Persistence is the part most likely to mislead someone later. The comment above ProduceSnapshot says any new value-type field has to go into the snapshot or it won't persist, and Settings stores that snapshot as part of its own. Adding the layout there would change the saved data, and an older save without the values could load a step of zero and flatten every stack. These are art tuning values, like the textures, so they stay as set in the inspector. I say so in both snapshot comments so the omission reads as a decision. Neither ProduceSnapshot nor ConsumeSnapshot changes what it does.

Existing callers are unaffected, since nothing is renamed and creating the settings with new TargetSettings() still works, now with the layout defaults in place. Tests should pin the copy count for zero, one, three and seven locks as 0, 0, 2 and 4, and the two rectangles from the three-lock example. The drawing order is best checked by eye in a scene. Any enemy code that already draws these markers itself still has to be moved over to DrawOverlay separately.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Only damageFlashDuration is saved. Textures, sounds and materials are asset references
-        /// and stay as set in the inspector.
+        /// and stay as set in the inspector. So does the stacking layout, which is tuned with the textures.
         /// </summary>
         public float damageFlashDuration;
     }
@@ -25,6 +25,13 @@
 	// Texture to use (replicating it) when stacking multiple targets
 	[Tooltip ("Texture that gets replicated and enlarged to give the impression of stacking locks on a target.")]
 	public Texture2D stackingTexture;
+
+	// Layout of the stacked copies
+	[Tooltip ("How much each stacked copy grows over the one inside it, as a fraction of the target's size."), Range (0f, 1f)]
+	public float stackingScaleStep = 0.25f;
+
+	[Tooltip ("Highest number of stacked copies drawn around a target, however many locks it has."), Range (0, 10)]
+	public int maxStackedCopies = 4;
 	
 	// Sound to play when a locked target is successfully hit.
 	[Tooltip ("[DEPRECATED] The sound to play when a lock has been achieved (this is deprecated and is hidden by the new accent system).")]
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// Any new value-type field has to be added both to the snapshot and here, or it won't persist.
+    /// The stacking layout is left out on purpose: it belongs to the inspector, not to saved data.
     /// </summary>
     public TargetSettingsSerializableSnapshot ProduceSnapshot()
     {
@@ -63,4 +71,44 @@
     {
         damageFlashDuration = snapshot.damageFlashDuration;
     }
+
+    /// <summary>
+    /// Draws the overlay for a target holding the given number of locks. Only call this from OnGUI;
+    /// the area is in GUI coordinates.
+    /// </summary>
+    public void DrawOverlay(Rect targetArea, int lockCount)
+    {
+        if (lockCount <= 0)
+        {
+            DrawIfAssigned(targetArea, designatedTexture);
+            return;
+        }
+
+        // Largest copy first, so the locked texture ends up on top.
+        for (int copy = GetStackedCopyCount(lockCount); copy > 0; copy--)
+            DrawIfAssigned(GetStackedArea(targetArea, copy), stackingTexture);
+
+        DrawIfAssigned(targetArea, lockedTexture);
+    }
+
+    // The first lock is shown by the locked texture, so only further locks add copies.
+    public int GetStackedCopyCount(int lockCount)
+    {
+        return Mathf.Max(0, Mathf.Min(lockCount - 1, maxStackedCopies));
+    }
+
+    // Copies are numbered from 1, the innermost, and stay centred on the target.
+    public Rect GetStackedArea(Rect targetArea, int copy)
+    {
+        float extraWidth = targetArea.width * stackingScaleStep * copy;
+        float extraHeight = targetArea.height * stackingScaleStep * copy;
+        return new Rect(targetArea.x - extraWidth / 2f, targetArea.y - extraHeight / 2f,
+            targetArea.width + extraWidth, targetArea.height + extraHeight);
+    }
+
+    private static void DrawIfAssigned(Rect area, Texture2D texture)
+    {
+        if (texture)
+            GUI.DrawTexture(area, texture);
+    }
 };
